Identifier coloring in the editor depends completely on the project. Every identifier token on a line triggers a project lookup, and there is no way to turn that off. If the lookup fails for one token, the exception abandons the whole line: that token and every token after it are left uncolored, even though the scanner has already classified them. The project-based identifier coloring should become optional and stay on by default. When it is off, when there is no project to ask, or when a lookup fails, identifiers should keep the scanner's color and the rest of the line should still be colored.

Today `ColorizeLine` copies the line's text out of the native pointer and feeds it to the scanner. It then walks the tokens with `ScanTokenAndProvideInfoAboutIt`. Each token's color is written into `attrs` from `StartIndex` through `EndIndex` inclusive. When the scanner reports `TokenColor.Identifier`, the color is replaced with `_languageService.Project.GetTokenColor(this._filePath, lineStart + currentInfo.StartIndex, tokenText)`. All of this runs inside one try block whose catch swallows everything. The closing comment says so plainly: if an exception occurs partway through, the colors already written stay and the last scanner state is returned.

That is the weakness. The project lookup is the only step in the loop that reaches outside the colorizer. When it throws, or when `Project` is probably null because no project is loaded yet, the token that triggered it gets no color, and neither does anything after it on the line. The scanner had already done its part. Nothing is wrong with the lexical coloring. It is only the semantic upgrade that failed, and the whole line pays for it. There is also no way for the owner of the colorizer to say "don't ask the project at all", for example while the project is still loading or when someone wants plain lexical coloring.

So I want a switch on the colorizer, on by default so that existing construction keeps behaving as it does now. I also want a fallback so that any case where the project cannot supply a color degrades to the scanner's own color for that one token. The existing constructor call `new WelroVoColorizer(this, buffer, GetScanner(buffer))` must keep compiling and keep project coloring on. That means the switch is a settable property backed by a field initialised to true, not a new constructor parameter.

I'll move the lookup into a small private helper that takes the absolute position, the token text and a fallback color. The loop passes `tokenColor`, which at that point still holds the scanner's `(uint)currentInfo.Color`, as the fallback. The helper returns the fallback when the switch is off or `Project` is null. Otherwise it calls `GetTokenColor` exactly as today, with the same file path, position and text and the same `(uint)` cast. It catches exceptions from that call and returns the fallback. I considered wrapping only the loop body in its own try. That would also swallow failures in the `attrs` writes, though, and those are a different problem: an out-of-range token really does mean the rest of the line cannot be trusted. Keeping the catch around the project call alone leaves the outer try and its behaviour for everything else unchanged.

For an example, take the line "foo bar" at buffer offset 100. Assume the scanner reports two identifiers, 0 to 2 and 4 to 6, and that the project throws when asked about position 100. Under the present lines, the exception escapes before `attrs[0]` is written. `attrs[0..6]` stay as they came in, and the state returned is the one after scanning "foo". Under the new lines, `attrs[0..2]` get `(uint)TokenColor.Identifier`, the loop goes on, position 104 is asked about "bar", its answer fills `attrs[4..6]`, and the state returned is the one after the whole line. If the project answers both lookups normally, nothing changes: the same two calls with 100 and 104 produce the same colors as now.

With the switch turned off, the same line makes no project calls. Both identifiers get the scanner's identifier color, and every non-identifier token is colored exactly as before, because the switch only affects the identifier branch.

A few edge cases need thought. A null `_languageService` still throws inside the helper, but the helper is called from inside the outer try, so that stays a whole-line abort as today; I'm not widening the guard to it. A null `tokenText` is passed straight through to the project as before; whether the project copes with that is its business, and if it throws the token now falls back instead of killing the line. Toggling the property between calls needs no cleanup because nothing is cached. The editor will probably only pick up the change when lines are recolored, and that is the owner's responsibility.

Two comments become inaccurate and need mending. The header says identifier tokens are recolored by asking the project. It should say that this can be turned off and that identifiers keep the scanner's color when it is off or the project cannot answer. The comment before `return state` should note that a failing project lookup no longer counts as an exception partway through the line.

A test should pin down three things. With a project whose `GetTokenColor` throws, both tokens of a two-identifier line carry the identifier color and the returned state matches a clean scan of the full line. With the switch off, `GetTokenColor` is never called and the identifiers carry the scanner color. With the default setting and a well-behaved project, the colors and positions passed match what the current code produces.

@@ -2,8 +2,9 @@
  * Colors one editor line per call. The line's text is copied from the native pointer and scanned
  * token by token, and each token's color is written into the per-character attribute array.
  * Identifier tokens are recolored by asking the project for a color at the token's absolute buffer
- * position. The scanner state is passed in, updated by reference and returned, so the next line
- * can resume from it.
+ * position, unless that is turned off; when it is off, or the project cannot answer, an identifier
+ * keeps the scanner's color. The scanner state is passed in, updated by reference and returned, so
+ * the next line can resume from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
         private string _filePath;
         private WelroVoScanner _scanner;
         private WelroVoLibraryManager _languageService;
+        private bool _useProjectIdentifierColors = true;
 
         public WelroVoColorizer(WelroVoLibraryManager svc, IVsTextLines buffer, IScanner scanner) : base(svc, buffer, scanner)
         {
@@ -28,6 +30,15 @@
             // This stays null when the scanner is not a WelroVoScanner, and ColorizeLine then
             // leaves attrs untouched and returns the incoming state.
             _scanner = scanner as WelroVoScanner;
+        }
+
+        // When true (the default), identifier tokens are recolored by asking the project for a
+        // color at the token's absolute buffer position. When false, identifiers keep the color
+        // the scanner gave them and the project is never consulted.
+        public bool UseProjectIdentifierColors
+        {
+            get { return _useProjectIdentifierColors; }
+            set { _useProjectIdentifierColors = value; }
         }
 
         public override int ColorizeLine(int line, int length, IntPtr ptr, int state, uint[] attrs)
@@ -53,7 +64,7 @@
 
                             if (currentInfo.Color == TokenColor.Identifier)
                             {
-                                tokenColor = (uint)_languageService.Project.GetTokenColor(this._filePath, lineStart + currentInfo.StartIndex, tokenText);
+                                tokenColor = GetIdentifierColor(lineStart + currentInfo.StartIndex, tokenText, tokenColor);
                             }
 
                             // EndIndex is inclusive, so a token spanning 3 to 5 sets attrs[3],
@@ -71,8 +82,30 @@
             }
 
             // If an exception occurs partway through the line, the colors already written stay in
-            // place and the state as last updated by the scanner is returned.
+            // place and the state as last updated by the scanner is returned. A failing project
+            // lookup for an identifier does not count: that token keeps the scanner's color and the
+            // rest of the line is still colored.
             return state;
+        }
+
+        // Returns the project's color for the identifier at the given buffer position, or
+        // fallbackColor when project coloring is turned off, there is no project to ask or the
+        // project fails to answer.
+        private uint GetIdentifierColor(int position, string tokenText, uint fallbackColor)
+        {
+            if (!_useProjectIdentifierColors || _languageService.Project == null)
+            {
+                return fallbackColor;
+            }
+
+            try
+            {
+                return (uint)_languageService.Project.GetTokenColor(this._filePath, position, tokenText);
+            }
+            catch (Exception)
+            {
+                return fallbackColor;
+            }
         }
     }
 }
